CertConfig's two public methods repeat each other: both log a retrieval line and call the same lookup, and both throw on a missing thumbprint with their own copy of the check. CreateMasterKeyCert is also hard to follow. The found and not-found paths sit in a deep if/else with a switch inside, and one trailing check catches thumbprints that come back empty from several unrelated branches. I want this tidied so each path reads straight through. Every log line, thumbprint, exception message and store-specific behaviour must stay exactly as it is for the database commands that use it.

Today CreateMasterKeyCert starts by logging that it is trying to retrieve the named certificate, then calls CertUtils.GetCert with the configured store, the name and PsFolder. An empty result means the certificate is not there. The method then splits into a large if/else. The not-found half logs a warning and, when certCreate is true, runs a switch on _certStore that logs and calls the matching create script. When certCreate is false it only logs that nothing was created. The found half logs that the existing certificate is used and runs a second switch that prints a store-specific note. After both halves, one IsNullOrEmpty check throws "No column encryption certificate." for every way of ending up without a thumbprint.

UpdateMasterKeyCert repeats the opening: it logs a slightly different retrieval message, calls the same GetCert, and has its own IsNullOrEmpty check that throws with a message naming the certificate. So the lookup-and-log pair and the throw-if-empty pair are each written twice, with only the message text different. The one comment that explains what an empty GetCert result means sits in only one of the two methods, though it applies to both.

The deeper awkwardness is the control flow in CreateMasterKeyCert. The found path has nothing left to do once it has printed its note, yet it falls through to the trailing check. That check can never fire for it, because the thumbprint is already non-empty. A reader has to trace every branch down to the bottom to see that. The not-found path nests the create switch two levels deep, and each case assigns to the shared variable and then breaks, only so the result can be checked later.

My plan has four parts. First, a private FindCert takes the name and the retrieval message, logs the message and returns GetCert's result; the comment about trimmed output moves there. Second, a private static RequireThumbprint throws ApplicationException with a given message when the thumbprint is null or empty, and returns it otherwise. Both methods then use it, so the check exists once. Third, the found path in CreateMasterKeyCert becomes a guard clause that logs, prints the store note and returns at once. Fourth, the create switch moves into a private CreateCertInStore whose cases return the script output directly. Its default returns String.Empty, so the unknown-store case still ends in the same throw.

I also consider going further and folding the two store switches into one shared helper that takes a current-user action and a local-machine action. The three switches do different things, though: warn only, log and create, or log and update. Their messages differ in wording, so a shared helper would take more delegate parameters than it saves. I also keep the existing-certificate note switch inline inside the guard clause. It is short, used once, and reads naturally where it is.

Order of side effects is what callers could notice, so I check it path by path. On the found path the order stays: retrieval info, then "Using existing certificate … for column encryption...", then the store warning, then the thumbprint is returned. On the not-found path with certCreate true, the order stays too: the not-found warning, then the creating info line, then for the current user store the pfx note, then the script call. The trailing check then throws only if the script printed nothing. With certCreate false, the not-found warning and "No certificate was created." are logged before the same exception with the same text.

UpdateMasterKeyCert keeps its behaviour exactly. Its throw still comes before its switch, and its message still names the certificate. I deliberately do not run the local machine update script's output through RequireThumbprint. Today that output is returned as is, even if it is empty, and changing that would be a behaviour change no one asked for. An unknown store value also still returns the GetCert result unchanged, as it does now.

One edge case needs care. In the current code, an unrecognised _certStore with certCreate true leaves certThumbprint holding GetCert's empty result, and the trailing check throws. CreateCertInStore's default branch returns String.Empty, and RequireThumbprint treats empty and null the same, so that case still throws the same message. I return String.Empty rather than null so the method's string return type stays clean whatever the project's nullable setting is.

Here is a concrete run. The store is LocalMachine, the name is ColumnKeyCert, certCreate is false, and GetCert returns an empty string. Today the log shows "Trying to retrieve certificate ColumnKeyCert...", then "Certificate ColumnKeyCert was not found in certificate store LocalMachine.", then "No certificate was created.", and then ApplicationException("No column encryption certificate.") is thrown. After the restructuring the same three lines appear in the same order, and RequireThumbprint throws the same exception with the same message.

A second run: the store is CurrentUser, the name is ColumnKeyCert, the user is svc, and GetCert returns AB12. Today the method logs the retrieval line and "Using existing certificate ColumnKeyCert for column encryption...". It then warns "***** NOTE: Ensure the certificate is imported in the user store for user svc *****", skips the trailing throw and returns AB12. With the guard clause it logs the same three lines and returns AB12 straight away.

The comment above the trailing check lists the cases it covers: not found with certCreate false, an unmatched store value, and a create script that printed nothing. That list is still correct, so I keep it next to the RequireThumbprint call. The comment about a current user certificate being created without the user moves with the create switch into CreateCertInStore, where it still describes the code beneath it. The method summary's promise that any path ending without a thumbprint throws also stays true.

All the existing callers build CertConfig with CertStoreEnum.LocalMachine and call through ICertConfig. None of the public signatures change, so they compile and behave as before. Tests should pin down the log sequence and the return value or exception for each store on the found path, on the not-found path with and without certCreate, and for a create script that returns nothing. A test for UpdateMasterKeyCert should confirm that the missing-certificate exception still names the certificate, and that the local machine path returns the update script's output.

@@ -30,36 +30,8 @@
 	/// </summary>
 	public string CreateMasterKeyCert(string name, bool certCreate, string user)
 	{
-		LogInfo($"Trying to retrieve certificate {name}...");
-		string certThumbprint = CertUtils.GetCert(_certStore, name, PsFolder);
-		// GetCert returns the script's trimmed output, so an empty string means no certificate
-		// with that name was found.
-		if (String.IsNullOrEmpty(certThumbprint))
-		{
-			LogWarning($"Certificate {name} was not found in certificate store {_certStore}.");
-			if (certCreate)
-			{
-				// A current user certificate is created without the user. So the warning asks for
-				// a manual pfx export and import. The local machine script is given the user.
-				switch (_certStore)
-				{
-					case CertStoreEnum.CurrentUser:
-						LogInfo("Creating new column encryption certificate in current user store...");
-						LogWarning($"***** NOTE: The new certificate must be exported with private key (pfx), and imported into the user store for {user} ******");
-						certThumbprint = CertUtils.CreateUserCert(name, PsFolder);
-						break;
-					case CertStoreEnum.LocalMachine:
-						LogInfo("Creating new column encryption certificate in local machine store...");
-						certThumbprint = CertUtils.CreateLocalMachineCert(name, user, PsFolder);
-						break;
-				}
-			}
-			else
-			{
-				LogInfo("No certificate was created.");
-			}
-		}
-		else
+		string certThumbprint = FindCert(name, $"Trying to retrieve certificate {name}...");
+		if (!String.IsNullOrEmpty(certThumbprint))
 		{
 			LogInfo($"Using existing certificate {name} for column encryption...");
 			switch (_certStore)
@@ -71,15 +43,23 @@
 					LogWarning($"***** NOTE: Ensure user {user} has read permissions on certificate {name} *****");
 					break;
 			}
+
+			return certThumbprint;
 		}
+
+		LogWarning($"Certificate {name} was not found in certificate store {_certStore}.");
+		if (certCreate)
+		{
+			certThumbprint = CreateCertInStore(name, user);
+		}
+		else
+		{
+			LogInfo("No certificate was created.");
+		}
+
 		// One check covers several cases: no certificate found with certCreate false, a store
 		// value that matches neither case, or a create script that printed nothing.
-		if (String.IsNullOrEmpty(certThumbprint))
-		{
-			throw new ApplicationException("No column encryption certificate.");
-		}
-
-		return certThumbprint;
+		return RequireThumbprint(certThumbprint, "No column encryption certificate.");
 	}
 
 	/// <summary>
@@ -89,12 +69,8 @@
 	/// </summary>
 	public string UpdateMasterKeyCert(string name, string user)
 	{
-		LogInfo($"Trying to retrieve existing certificate {name} from certificate store {_certStore}...");
-		string certThumbprint = CertUtils.GetCert(_certStore, name, PsFolder);
-		if (String.IsNullOrEmpty(certThumbprint))
-		{
-			throw new ApplicationException($"No column encryption certificate {name} was found.");
-		}
+		string certThumbprint = FindCert(name, $"Trying to retrieve existing certificate {name} from certificate store {_certStore}...");
+		RequireThumbprint(certThumbprint, $"No column encryption certificate {name} was found.");
 
 		switch (_certStore)
 		{
@@ -110,4 +86,50 @@
 
 		return certThumbprint;
 	}
+
+	/// <summary>
+	/// Logs the given message and looks up the named certificate in the configured store.
+	/// </summary>
+	private string FindCert(string name, string retrieveMessage)
+	{
+		LogInfo(retrieveMessage);
+		// GetCert returns the script's trimmed output, so an empty string means no certificate
+		// with that name was found.
+		return CertUtils.GetCert(_certStore, name, PsFolder);
+	}
+
+	/// <summary>
+	/// Creates the certificate in the configured store and returns the script output. A store
+	/// value that matches neither case gives an empty string, which the caller rejects.
+	/// </summary>
+	private string CreateCertInStore(string name, string user)
+	{
+		// A current user certificate is created without the user. So the warning asks for
+		// a manual pfx export and import. The local machine script is given the user.
+		switch (_certStore)
+		{
+			case CertStoreEnum.CurrentUser:
+				LogInfo("Creating new column encryption certificate in current user store...");
+				LogWarning($"***** NOTE: The new certificate must be exported with private key (pfx), and imported into the user store for {user} ******");
+				return CertUtils.CreateUserCert(name, PsFolder);
+			case CertStoreEnum.LocalMachine:
+				LogInfo("Creating new column encryption certificate in local machine store...");
+				return CertUtils.CreateLocalMachineCert(name, user, PsFolder);
+			default:
+				return String.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Throws with the given message when there is no thumbprint, and returns it otherwise.
+	/// </summary>
+	private static string RequireThumbprint(string certThumbprint, string message)
+	{
+		if (String.IsNullOrEmpty(certThumbprint))
+		{
+			throw new ApplicationException(message);
+		}
+
+		return certThumbprint;
+	}
 }
